Several allergies on one patient go into the PTT segment as repeats, and type, ID and text are matched only by their position. If the repeats in AllergyType and AllergyID differ in number, nothing notices, and an allergy can go out under another one's ID. GetSegment should refuse such a patient with an InvalidOperationException that states the counts and no patient data. Several texts must match the coded allergies in number too. A single text beside several allergies, a component left entirely empty, and lists that line up must still be accepted as they are today.

Element nine of this segment carries the patient's allergies, and the comment above AllergyType spells out the convention: AllergyType X#_V_S_#Y with AllergyID 1#_V_S_#2 writes X:1, the repeat separator, then Y:2. The only thing that ties a type to its ID is its place in the string. AllergyType, AllergyID and AllergyText are plain auto-properties, and GetSegment hands the object straight to _General.GetSegment. Nothing on the way compares how many repeats each of them holds.

That matters once one list is shorter than the other. Take three allergies where the second has no ID and whoever fills the object skips it instead of leaving an empty place: AllergyType is X#_V_S_#Y#_V_S_#Z and AllergyID is 1#_V_S_#3. Under the present lines both strings pass through untouched. By the documented pairing the result is probably X:1, then Y:3, then Z with no ID, so Y goes out under Z's ID. I have not confirmed what General does with the surplus repeat, and that still has to be checked, but whichever way it goes, the two strings no longer say which ID belongs to which type.

My first thought is to pad the shorter list with empty repeats. It keeps the message flowing, but it rests on a guess that the gap is at the end. In the example the gap is in the middle, and padding gives exactly the wrong pairing with a tidy look. For allergy data I prefer no segment at all over a plausible wrong one, so the mismatch becomes an InvalidOperationException. That type fits because no argument is bad; the state of the object is.

The next question is where to check. Validating in the property setters is tempting, since it would point at the faulty assignment, but it cannot work here. The existing caller in Process builds the lists by appending to AllergyID and then to AllergyType, so the two are unequal for a moment on every round. Only when the segment is asked for are the values meant to be complete, so the check belongs at the top of GetSegment, before anything is handed to General. That also means no half-built segment ever exists.

AllergyText needs different treatment. The same caller assigns it once, from the first row, while the IDs and types accumulate, so one text beside several coded allergies is normal use and must keep passing. I therefore compare the text count only when it is above one. Two texts beside three coded allergies are as ambiguous as two IDs beside three types and are refused. Two texts with neither types nor IDs have nothing to line up with, so they go through.

Emptiness is the other edge. A property that is null or an empty string counts as zero repeats, and zero is never compared: leaving AllergyType out altogether just leaves that component blank for every allergy, which is unambiguous. An empty place inside a list is different and has to count, so the split keeps empty entries. With that, the corrected form of my example, AllergyID 1#_V_S_##_V_S_#3, splits into 1, an empty entry and 3, which makes three repeats against three types, and it passes to General unchanged. Had I dropped empty entries, the one correct way of saying that an allergy has no ID would be rejected.

With the mismatched example, the new lines count 3 and 2 and throw with the text "PTT: AllergyType holds 3 repeats but AllergyID holds 2." The message carries counts only. Quoting the values would be handy for debugging, but exception texts tend to end up in logs and these are a patient's allergies. For the ordinary pair X#_V_S_#Y and 1#_V_S_#2 both counts are 2, no exception is raised, and the same call to General follows with the same arguments.

The marker #_V_S_# so far stands only in the comment near these properties, so I give it a private constant next to the separators. It is the in-memory joiner and not the configured _RepeatSeperator, and the constant's comment should say so, because counting by the wrong one of the two would be an easy slip. A private constant is not a property, so it cannot be mistaken for a component by name. The value has to stay the one General splits on; it is taken from the documented convention.

The caller notices one thing: GetSegment can now throw where it returned a string before. Process concatenates the PTT segment with the provider ones in a single expression, so an exception there stops that whole message, which is the intent. Its lists probably always have equal length, since ID and type are appended side by side with the same separator, so I expect no change for it. The summaries on the class, on the allergy properties and on GetSegment should state the rule, so that the next person filling the object knows to leave an empty place.

Tests should pin down both sides of the rule. Refused: three types with two IDs, one type with two IDs, and two texts with three coded allergies, with a look at the counts in the message. Accepted: equal lists, one text with several allergies, IDs with no types at all, texts alone, an empty place in the middle of a list, and a patient with no allergies.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The elements in the order of _Component_Sequence ('#' between the segment's data elements, ',' between the
     /// components of one; an empty name keeps an unused component's place).
+    /// The allergies of element nine must line up with each other before the segment is written,
+    /// see GetSegment.
     /// </summary>
     public class PTT
     {
@@ -35,9 +37,14 @@
         /// AllergyType, AllergyID and AllergyText are the components of element nine; several
         /// allergies go in as repeats joined by "#_V_S_#", so AllergyType X#_V_S_#Y with AllergyID
         /// 1#_V_S_#2 writes X:1, the repeat separator, then Y:2 (with ':' as DataSep).
+        /// Type and ID are matched by position only, so an allergy without one of them must keep an
+        /// empty place: 1#_V_S_##_V_S_#3 when the second of three allergies has no ID.
         /// </summary>
         public string AllergyType { get; set; }
         public string AllergyID { get; set; }
+        /// <summary>
+        /// Either one text, whatever the number of allergies, or one repeat for each allergy.
+        /// </summary>
         public string AllergyText { get; set; }
         public string PrintOnMar { get; set; }
         public string Delivery { get; set; }
@@ -63,6 +70,12 @@
         public string Room { get; set; }
         public string Bed { get; set; }
 
+        /// <summary>
+        /// Joins the repeats inside the allergy properties; this is not the RepeatSep that is
+        /// written to the message.
+        /// </summary>
+        private const string AllergyRepeatMark = "#_V_S_#";
+
         public string _DataSeperator { get; set; }
         public string _SegmentSeperator { get; set; }
         public string _ComponentSeperator { get; set; }
@@ -73,6 +86,9 @@
 
         public string GetSegment(System.Type MyType)
         {
+            // Checked here and not in the setters: callers append to the allergy properties one
+            // after the other, so the counts differ while the object is being filled.
+            CheckAllergyRepeats();
             return _General.GetSegment(MyType, this);
         }
 
@@ -93,5 +109,39 @@
             // this string must stay in step with the property names above.
             _Component_Sequence = "RelationshipToCardHolder#CenturyDate#PartyName,FirstName,MiddleName#GenderCoded#ReferenceNumber,ReferenceQualifier#StreetAndNumberPoBox,CityName,CountrySubEntityIdentification,PostcodeIdentification,PlaceLocationIdentifier,PlaceLocation#CommunicationNumber,CodeListQualifier#PatientType#AllergyType,AllergyID,AllergyText#PrintOnMar#Delivery#ChargeAcc#RefillRemind#MarTimingFormat#DefaultLabel#LocCode#ResidenceCode#Remarks#PatientID#PatientRefNo#FacilityUnit,Room,Bed";
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the allergy repeats cannot be matched by position.
+        /// The messages give counts only, never the patient's values.
+        /// </summary>
+        private void CheckAllergyRepeats()
+        {
+            int typeCount = CountAllergyRepeats(AllergyType);
+            int idCount = CountAllergyRepeats(AllergyID);
+            int textCount = CountAllergyRepeats(AllergyText);
+
+            // A property left empty as a whole is blank for every allergy, so it cannot be out of step.
+            if (typeCount > 0 && idCount > 0 && typeCount != idCount)
+            {
+                throw new InvalidOperationException("PTT: AllergyType holds " + typeCount + " repeats but AllergyID holds " + idCount + ".");
+            }
+
+            // A single text may stand beside any number of coded allergies.
+            int codedCount = Math.Max(typeCount, idCount);
+            if (textCount > 1 && codedCount > 0 && textCount != codedCount)
+            {
+                throw new InvalidOperationException("PTT: AllergyText holds " + textCount + " repeats for " + codedCount + " coded allergies.");
+            }
+        }
+
+        private static int CountAllergyRepeats(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            // Empty entries count: they keep the place of an allergy that lacks this component.
+            return value.Split(new string[] { AllergyRepeatMark }, StringSplitOptions.None).Length;
+        }
     }
 }
